The end of the walk is broken in the house scene. Once the group reaches its last exit point, the people are never told to stop running. Every frame their run clip is started again and then stopped, and the camera component is looked up and disabled again. Stopping and turning also go through T_PeopleParent indices, so extra people keep running, or the loop goes out of range. In the first phase, the people also run on the spot once the last point is reached. Walking should end cleanly: every person stops, and the turn toward the camera happens once.

Today the running animation is driven entirely from Update. Whenever b_Move is true, every frame calls Play("Run") on T_People[0] and Play("run") on each remaining person. Steering toward a target happens only while i_Num is below 3 in the first phase, or below 2 in the exit phase. Nothing ever stops the running clips when steering ends. So after the third Point trigger in the first phase, the group stops moving but the people keep running on the spot until Shake finishes.

The exit phase ends in a separate block guarded by b_Shake && i_Num == 2, and it has three problems. First, it runs on every frame after arrival, not once. It fetches the Snake component and disables it each frame, and it calls LookAt on this object inside the loop, once per parent, each frame. Second, b_Move stays true, because nothing after Move_bf clears it. So the same frame first plays the run clip on every person and then stops some of them. With the legacy Animation component, Stop also rewinds the clip. The people are probably held on the first frame of the run clip, restarted and stopped again every frame, rather than resting.

Third, the loop bound is T_PeopleParent.Length, but the same index is used for T_People. Take four people under two parents. The loop stops T_People[0] and [1] only, while [2] and [3] get Play every frame and never get Stop, so they run forever. Now take three parents and two people. At i = 2 the loop throws IndexOutOfRangeException every frame. By then Snake has been disabled and all three parents have turned, because each parent turns before T_People is indexed.

There is one more gap in the same area. When Shake ends, it sets b_Move to false, so Update stops calling Play. But if the group had not reached all three points yet, the clips that were already playing are never stopped. The people go on running in place through the pause and the door closing, until the butterfly click sends Move_bf.

All of these come from one cause: the running state is not tracked. Play is issued every frame as a side effect of b_Move, and stopping was bolted onto the facing block. I want running to be an explicit state that changes only when it needs to. A small helper will take the wanted state and return early if that state is already set. It plays "Run" on index 0 and "run" on the others, or stops every entry, always looping over T_People.Length. Keeping the two clip names exactly as they are matters, because the first person's clip is named differently from the rest.

Update then works out the current target of the active phase. That is T_Point[i_Num] while i_Num < 3 before the shake, and T_OutPoint[i_Num] while i_Num < 2 after it. If there is a target, it sets running on, looks at the target and translates by f_Speed * Time.deltaTime, exactly as now. If there is none, it sets running off. In the exit phase it also calls a one-time arrival step. The arrival step sets a private arrived flag, clears b_Move, stops running and disables Snake once. It then turns this object toward T_Camera once and turns each T_PeopleParent entry, looping over that array's own length. The whole b_Move block is skipped once the arrived flag is set, so the arrival step cannot repeat.

I considered a smaller version: keep the per-frame block and only fix the index, by looping T_People separately. That would end the exception and the forever-running extra people. But it would leave the Play-then-Stop fight every frame, because b_Move would still be true, and it would leave the repeated GetComponent call. Clearing b_Move inside the old block without a running state would not help the first phase, which never reaches that block. The state-based helper covers both phases with one rule.

Shake also needs to stop running at the point where it sets b_Move to false, so the pause before the door closes has idle people. I am leaving the rest of Shake alone. The camera jitter, the 2.75 s wait, the CloseDoor animation, and the resets of b_Shake and i_Num stay as they are.

Move_bf needs two small changes. Because arrival now clears b_Move, another click on the house after arrival would send Move_bf(true) and set b_Move again. With the arrived guard in Update that would do nothing visible, but it would leave b_Move claiming a walk that cannot happen. So Move_bf ignores the message once the group has arrived. When Move_bf receives false, it now also stops running, for the same reason as in Shake. Its summary comment has to say both things, because "the only code here that can turn walking back on" is no longer the full story.

Take an example with four people, two parents, and the exit phase reaching OutPoint twice. Today i_Num becomes 2 and the facing block starts, running every frame. People 0 and 1 flicker between Play and a rewinding Stop, people 2 and 3 keep running, and Snake is disabled repeatedly. After the change, the next Update finds no exit target and sets running off, which stops all four once. The arrival step then disables Snake once, turns this object and both parents once, and clears b_Move. Later frames skip the block entirely.

Edge cases. If an extra OutPoint trigger pushes i_Num to 3, the old block stopped matching after i_Num passed 2, and would go back to running people with no facing. The new check is "no target", not "equals 2", so it still arrives and the arrival happens only once. In the first phase, running off happens at the third point and running turns on again at the next exit target. The helper's early return means Play is called once per change, not once per frame. The click-handling branch still reads b_Move to block a second Shake, and b_Move stays true in the first phase until Shake clears it, so that guard works as before.

Arrival still happens in the same Update that first sees i_Num == 2, just as the facing block did. So there is no frame difference, and the order does not change.

A test built like the existing one, which adds Player11 to a group object, should pin a few things. With more people than parents, every person's animation is stopped after arrival. With more parents than people, no exception is thrown and every parent faces the camera. Snake is disabled. A later Move_bf(true) leaves everyone idle. A first-phase case should check that the people stop running after the third Point trigger and that running resumes once the exit phase has a target.

@@ -13,6 +13,8 @@
     public Transform T_Camera;
     private int i_Num;
     private bool b_Move;
+    private bool b_Running;
+    private bool b_Arrived;
     public bool b_Shake;
     public Transform[] T_Point, T_People, T_OutPoint;
     private float f_X, f_Y;
@@ -55,43 +57,36 @@
                 }
             }
         }
-        if (b_Move)
+        if (b_Move && !b_Arrived)
         {
-            T_People[0].animation.Play("Run");
-            for (int i = 1; i < T_People.Length; i++)
-                T_People[i].animation.Play("run");
+            // Steer toward the current target of the active phase. When the phase has no target
+            // left, the people stop running instead of running on the spot.
+            Transform t_Target = null;
             if (!b_Shake)
             {
                 // i_Num counts Point triggers, so this phase reads T_Point indices 0 to 2 and
                 // stops steering after the third one is reached.
                 if (i_Num < 3)
-                {
-                    transform.LookAt(T_Point[i_Num]);
-                    transform.Translate(0, 0, f_Speed * Time.deltaTime);
-                }
+                    t_Target = T_Point[i_Num];
             }
             else
             {
                 // In the exit phase only two T_OutPoint targets are used, and reaching the second
-                // leads into the facing block below.
+                // leads into Arrive.
                 if (i_Num < 2)
-                {
-                    transform.LookAt(T_OutPoint[i_Num]);
-                    transform.Translate(0, 0, f_Speed * Time.deltaTime);
-                }
+                    t_Target = T_OutPoint[i_Num];
             }
-        }
-        // After both exit points are passed, the camera's Snake component is disabled, and this
-        // object and each people parent turn to face the camera. The loop uses the T_PeopleParent
-        // count to index T_People.
-        if (b_Shake && i_Num == 2)
-        {
-            T_Camera.gameObject.GetComponent<Snake>().enabled = false;
-            for (int i = 0; i < T_PeopleParent.Length; i++)
+            if (t_Target != null)
             {
-                transform.LookAt(T_Camera);
-                T_PeopleParent[i].LookAt(T_Camera);
-                T_People[i].animation.Stop();
+                SetRunning(true);
+                transform.LookAt(t_Target);
+                transform.Translate(0, 0, f_Speed * Time.deltaTime);
+            }
+            else
+            {
+                SetRunning(false);
+                if (b_Shake)
+                    Arrive();
             }
         }
         // The camera drifts by f_X, f_Y every frame. Shake flips their sign every 0.05 s so the
@@ -112,6 +107,39 @@
         if (other.name == "OutPoint")
             if (b_Shake)
                 i_Num++;
+    }
+
+    /// <summary>
+    /// Starts or stops the running clips on every entry of T_People. Nothing is replayed or
+    /// stopped again while the state is unchanged.
+    /// </summary>
+    void SetRunning(bool b_Run)
+    {
+        if (b_Running == b_Run)
+            return;
+        b_Running = b_Run;
+        for (int i = 0; i < T_People.Length; i++)
+        {
+            if (b_Run)
+                T_People[i].animation.Play(i == 0 ? "Run" : "run");
+            else
+                T_People[i].animation.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Runs once after both exit points are passed: walking ends, the camera's Snake component
+    /// is disabled, and this object and each people parent turn to face the camera.
+    /// </summary>
+    void Arrive()
+    {
+        b_Arrived = true;
+        b_Move = false;
+        SetRunning(false);
+        T_Camera.gameObject.GetComponent<Snake>().enabled = false;
+        transform.LookAt(T_Camera);
+        for (int i = 0; i < T_PeopleParent.Length; i++)
+            T_PeopleParent[i].LookAt(T_Camera);
     }
 
     IEnumerator Shake()
@@ -139,14 +167,20 @@
         T_House.animation.Play("CloseDoor");
         b_Shake = true;
         b_Move = false;
+        SetRunning(false);
         i_Num = 0;
     }
     /// <summary>
     /// Message target that sets b_Move. Once b_Shake is true, this is the only code here that can
-    /// turn walking back on.
+    /// turn walking back on. It is ignored after the group has arrived, and turning walking off
+    /// also stops the running clips.
     /// </summary>
     void Move_bf(bool bf)
     {
+        if (b_Arrived)
+            return;
         b_Move = bf;
+        if (!bf)
+            SetRunning(false);
     }
 }
